When one object holds the black overlay, a fade-in requested through View by a second object is dropped for good. Once the first object hides, the screen clears even though the second still needs it dark, and the second has no way to learn that it should ask again. Let a caller of View opt in to having such a request kept and honoured when the overlay is released, in order of arrival. A waiting object must be able to withdraw by hiding, through either View or View2. Calls that do not opt in must behave exactly as they do today.

The overlay has a single owner, and the check at the top of View and View2 enforces it. A show is refused when this.owner is set and differs from the caller, and a hide is refused whenever this.owner differs from the caller. Both refusals are a bare return. Nothing is recorded and nothing is reported, so the second object cannot tell that its request went nowhere.

That is fine when the second request is redundant, but not when the two needs overlap in time. Say A calls View(A, true), B calls View(B, true), and A then calls View(A, false). Today B's call returns at the check, A's hide passes it, and the overlay fades out while B still counts on it. B's later View(B, false) is refused too, because B never became owner. If B opts in, its show is remembered, A's hide makes B the owner, the overlay stays up, and B's own hide is the one that fades it out.

I want this to be opt-in rather than the new rule for everyone. InGameManager calls View(owner, value) and View2(owner, value, alpha), and some code behind it may well rely on a refused show simply vanishing. If every refused show were kept, an object that fires a show and never hides, knowing it was ignored, would suddenly seize the overlay later and hold it. An optional last parameter on View, defaulting to false, leaves those calls compiling and behaving as before: with no one opting in, the list of waiting objects is always empty, and the new steps find nothing to do.

Two other shapes suggest themselves. Returning a bool from View would tell B it was refused, but B would then have to poll until A let go, and two such pollers would race with no defined order. Counting shows and hides instead of tracking an owner would keep the overlay up, but it would discard the rule that only the owner can hide, which is the central promise of this class. Keeping a short list of waiting objects adds to the owner rule without weakening it.

I limit waiting to View. A fade request is fully described by who asked, so a plain list of objects is enough. A View2 request also carries an alpha, 0.4 by default, and keeping it would mean storing that value and remembering which method to replay. Releasing is different: the owner may let go through View2 as well, and a waiting object must not be stranded because of which method the owner happened to use. So both methods hand the overlay on when the owner hides.

The handover itself should go through View rather than set the owner field directly. Clearing this.owner and calling View(next, true) passes the ownership check because there is no owner at that moment, and from there the request runs exactly as a direct show would. If A was holding the overlay through View2 at 0.4 and B waited for a fade, B gets a real fade request instead of inheriting A's dimness. The releasing call returns straight after the handover, so none of the remaining hide work runs over the top of B's show.

Withdrawal has to come before the ownership check. A waiting object is by definition not the owner, so its hide is refused there, and a removal placed after the check would never be reached. Without it, B could wait, change its mind, and still be given the overlay when A lets go, with nobody left to take it down. Removing first also covers an object that is both owner and still in the list: its hide clears its own entry before the next one is picked, so it cannot hand the overlay back to itself.

That last state can really occur, because Unity treats a destroyed object as equal to null. If A is destroyed while holding the overlay, this.owner != null becomes false and the next show from anyone is accepted, possibly from B, who is already waiting. The same property matters for the waiting objects themselves: one may be destroyed before its turn. The handover therefore discards entries that compare equal to null and moves on, and if no living one remains it reports that, and the hide proceeds as an ordinary hide.

One limit remains. If the owner is destroyed without hiding, no call arrives to trigger a handover, so waiting objects stay in the list until someone shows and hides, or until one of them asks again. I leave that alone, since spotting it would need a check every frame, and nothing in the present ownership rules watches for a vanished owner either.

A repeated request from the same object should not earn it two turns. An object that asks every frame would otherwise fill the list and take the overlay again after its own hide, so an entry is added only if that object is absent, and it keeps its original place. The comments need care as well: the opening one says other shows are ignored, and the one on the owner field says a hide clears it, and neither is unconditionally true any more.

Tests should pin the A, B, A sequence both ways: without opting in, B's show is lost, and with it, B owns the overlay after A hides. Then come two waiting objects served in order, a withdrawal through View and another through View2, a release through View2 that reaches a waiting object, a destroyed waiting object being skipped, and a doubled request giving only one turn. A late second hide from A after the handover should also be refused, since B owns the overlay by then.

@@ -1,9 +1,12 @@
 /*
  * Fades a full-screen black sprite in and out for whichever object asks for it, and keeps that
  * object as its owner. While one object owns the overlay, show requests from any other object are
- * ignored, and only the owner can hide it. View animates the alpha with an unscaled DOTween tween.
+ * ignored, and only the owner can hide it. A View request may ask to wait instead of being ignored,
+ * and is then shown when the owner hides, oldest first.
+ * View animates the alpha with an unscaled DOTween tween.
  * View2 sets the alpha at once and moves the sprite onto the "Eff" layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,11 +16,17 @@
     private SpriteRenderer blackSprite;
 
     /// <summary>
-    /// Holds the object that last showed the overlay, and is cleared when the overlay is hidden.
-    /// For example, if A shows and then B shows or hides, both B calls are ignored, and only A's
-    /// hide fades the overlay out.
+    /// Holds the object that last showed the overlay. The owner's hide clears it, or passes it to
+    /// the next waiting object.
+    /// For example, if A shows and then B shows without waiting or hides, both B calls are ignored,
+    /// and only A's hide fades the overlay out.
     /// </summary>
     private Object owner = null;
+
+    /// <summary>
+    /// Holds the objects waiting for the overlay, oldest first, each at most once.
+    /// </summary>
+    private readonly List<Object> waiting = new List<Object>();
 
     [SerializeField]
     private float tweenTime = 0.25f;
@@ -33,9 +42,27 @@
         blackSprite.color = color;
     }
 
-    public void View(Object owner, bool show)
+    /// <summary>
+    /// Fades the overlay in or out for owner. With wait set, a show made while another object owns
+    /// the overlay is kept until the overlay is released. A hide withdraws a waiting show.
+    /// </summary>
+    public void View(Object owner, bool show, bool wait = false)
     {
+        if (!show)
+        {
+            waiting.Remove(owner);
+        }
+
         if ((show && this.owner != null && this.owner != owner) || (!show && this.owner != owner))
+        {
+            if (show && wait && !waiting.Contains(owner))
+            {
+                waiting.Add(owner);
+            }
+            return;
+        }
+
+        if (!show && ShowNextWaiting())
         {
             return;
         }
@@ -75,7 +102,17 @@
 
     public void View2(Object owner, bool show, float alpha = 0.4f)
     {
+        if (!show)
+        {
+            waiting.Remove(owner);
+        }
+
         if ((show && this.owner != null && this.owner != owner) || (!show && this.owner != owner))
+        {
+            return;
+        }
+
+        if (!show && ShowNextWaiting())
         {
             return;
         }
@@ -98,4 +135,24 @@
             this.owner = null;
         }
     }
+
+    /// <summary>
+    /// Hands the overlay to the oldest waiting object that still exists. Returns false, and leaves
+    /// the owner as it is, when there is none.
+    /// </summary>
+    private bool ShowNextWaiting()
+    {
+        while (waiting.Count > 0)
+        {
+            Object next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next != null)
+            {
+                this.owner = null;
+                View(next, true);
+                return true;
+            }
+        }
+        return false;
+    }
 }
